The area lists built from the admin map cover the hunting areas, the build area and the first boss area. Tiles tagged with the second boss code are marked on the grid but collected nowhere, so nothing can pick a spot in that area. Every caller that wants a random tile also indexes a list directly, which throws when the admin map leaves that area empty. I want the second boss area gathered like the others. I also want a way to ask for a random tile of a given admin area code that reports when the area has no tiles, instead of failing.

Today mepSetting walks the dictionary from AdminMapData.getAdminMapData() and, for each grid key, writes an areaIndex and areaName into mMapData. For codes 2, 3, 4, 5 and 7 it also appends the key to mHuntingArea1, mHuntingArea2, mHuntingArea3, mBuildArea or mBossArea. Code 8 sets AREA_BOSS2_IDX and AREA_BOSS2_NAME on the tile and stops there. The comment above the loop admits this openly: "code 8 joins no list". So the second boss area exists on the map, but nothing can ask where it is without scanning the whole TILE_SIZE by TILE_SIZE grid.

Take a key (3, 4) with value 8. Under the present lines, mMapData[3, 4].areaIndex becomes AREA_BOSS2_IDX and none of the five lists changes. Under the new lines, the tile gets the same tagging and (3, 4) also lands in a new mBossArea2 list. That list is created next to the others at the start of mepSetting.

I keep mBossArea exactly as it is, holding only code 7. Callers use mBossArea as the target for evil units and hunters. If it silently started to hold code 8 tiles too, those units would start walking into the second boss area, and that is a behaviour change nobody asked for. A separate list leaves every current read of mBossArea returning what it returns now.

The second gap is in how the lists are used. Callers pick a random tile with the pattern list[Random.Range(0, list.Count)], repeated for each area. If the admin map has no tile with code 4, mHuntingArea3 is empty. Random.Range(0, 0) then yields 0, and indexing element 0 of an empty list throws ArgumentOutOfRangeException. Nothing in this class tells a caller whether an area is populated. The knowledge of which code feeds which list lives only inside the if chain of mepSetting.

I want this class to own that mapping, since it is the one place that turns admin codes into lists. I add a public method that returns the list for an admin area code. Code 2 returns mHuntingArea1, 3 returns mHuntingArea2, 4 returns mHuntingArea3, 5 returns mBuildArea, 7 returns mBossArea and 8 returns mBossArea2. Every other code returns null, and that includes 1 (block) and 6 (neutral), which collect no tiles. I use a plain switch on the same integers the loop compares against, so the two places read alike. The codes stay the raw admin values rather than the ConstantData area indexes, because those are the numbers the admin map carries and the numbers the comment documents.

On top of that I add a try-style picker. It takes the code and an out Vector2. It returns false and sets the tile to Vector2.zero when the code maps to no list or the list is empty. Otherwise it sets the tile to a random element, chosen with Random.Range(0, tiles.Count), and returns true. Random here is UnityEngine.Random. The file imports only System.Collections.Generic and UnityEngine, so the name is not ambiguous. I chose the bool-and-out shape over returning a nullable or a sentinel position. (0, 0) is a real grid coordinate, so returning it alone would be indistinguishable from a genuine pick.

I considered rewriting mepSetting to fetch the target list through the new lookup and add to it generically. That would fold the five Add calls into one. But it spreads the change across every branch of the chain for no behavioural gain, and the current branches are easy to compare against the admin code comment. I leave the chain alone and only add the missing Add for code 8.

There are a few edge cases. Before Awake has run, every list field is still null, so the lookup returns null for every code and the picker returns false instead of throwing a NullReferenceException. Unknown codes, such as 0 or 9, get the same false result. Values from the admin dictionary that are neither 1 to 8 are already ignored by the loop, and the lookup stays consistent with that. The picker never mutates a list, so repeated calls cannot drain an area.

The existing direct readers are untouched. The field names mHuntingArea1 to mHuntingArea3, mBossArea and mBuildArea keep their types and contents. Code that indexes them directly keeps compiling and keeps its current behaviour, including the throw on an empty list. Moving those callers to the new picker is their own follow-up, not something this class should force.

Comments need to follow the change. The summary over the list fields says "only code 7 to mBossArea". It now has to say that 7 goes to mBossArea and 8 to mBossArea2. The comment in mepSetting that says code 8 joins no list becomes false, and the codes that really join no list are 1 and 6. The header comment describes Awake as gathering hunting, boss and build tiles into lists. I extend it to mention that these can also be queried by area code for a random tile. The new methods carry their own summaries in the file's existing triple-slash style.

For tests, I would build the manager against an admin map with known entries. For example, (3, 4) with value 8, (1, 1) with value 7, and no entry with value 4. Then I would check several things. mBossArea2 holds exactly (3, 4), and mBossArea holds (1, 1) but not (3, 4). The lookup returns the same list instances as the fields for 2, 3, 4, 5, 7 and 8, and null for 1, 6 and 9. The picker returns false with Vector2.zero for code 4, because that list is empty, and for code 6. It returns true with (3, 4) for code 8, since that list has one element. A second test should call the picker before Awake and expect false rather than an exception.

@@ -2,7 +2,8 @@
  * Builds the isometric tile grid that other managers read through the static mMapData, then tags
  * each tile with an area type from the admin map. Awake first lays out a TILE_SIZE by TILE_SIZE
  * grid of empty tiles with screen positions and saves it to prefs with the map version. It then
- * applies the admin area codes and gathers hunting, boss and build tiles into lists.
+ * applies the admin area codes and gathers hunting, boss and build tiles into lists, which callers
+ * can also query by admin area code for a random tile.
  * PathfindManager indexes mMapData directly, so it depends on this Awake having run.
  */
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 
     /// <summary>
     /// Grid coordinates collected by mepSetting: codes 2, 3 and 4 go to the three hunting lists, 5
-    /// to mBuildArea, and only code 7 to mBossArea.
+    /// to mBuildArea, 7 to mBossArea and 8 to mBossArea2.
     /// </summary>
     [HideInInspector]
     public List<Vector2> mHuntingArea1;
@@ -28,6 +29,8 @@
     public List<Vector2> mHuntingArea3;
     [HideInInspector]
     public List<Vector2> mBossArea;
+    [HideInInspector]
+    public List<Vector2> mBossArea2;
     [HideInInspector]
     public List<Vector2> mBuildArea;
 
@@ -110,9 +113,10 @@
         mHuntingArea2 = new List<Vector2>();
         mHuntingArea3 = new List<Vector2>();
         mBossArea = new List<Vector2>();
+        mBossArea2 = new List<Vector2>();
         mBuildArea = new List<Vector2>();
         // Codes are 1 block, 2 to 4 hunting areas, 5 build, 6 neutral, and 7 and 8 the two boss
-        // areas; code 8 joins no list, and other values leave the tile untouched. Keys are
+        // areas; codes 1 and 6 join no list, and other values leave the tile untouched. Keys are
         // truncated to int and must lie inside the grid, or the array access throws.
         Dictionary<Vector2, int> result = AdminMapData.getAdminMapData();
 
@@ -162,8 +166,53 @@
             {
                 mMapData[(int)pair.Key.x, (int)pair.Key.y].areaIndex = ConstantData.AREA_BOSS2_IDX;
                 mMapData[(int)pair.Key.x, (int)pair.Key.y].areaName = ConstantData.AREA_BOSS2_NAME;
-            }
-        }
+                mBossArea2.Add(pair.Key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the tile list that mepSetting fills for an admin area code: 2 to 4 the hunting
+    /// lists, 5 mBuildArea, 7 mBossArea and 8 mBossArea2. Codes 1 and 6 collect no tiles, so they
+    /// and unknown codes give null, as does any code before Awake has run.
+    /// </summary>
+    public List<Vector2> getAreaTiles(int areaCode)
+    {
+        switch (areaCode)
+        {
+            case 2:
+                return mHuntingArea1;
+            case 3:
+                return mHuntingArea2;
+            case 4:
+                return mHuntingArea3;
+            case 5:
+                return mBuildArea;
+            case 7:
+                return mBossArea;
+            case 8:
+                return mBossArea2;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random grid coordinate from the list for an admin area code. Returns false and sets
+    /// tile to Vector2.zero when the code collects no tiles or the admin map put none in that
+    /// area, so callers never index an empty list.
+    /// </summary>
+    public bool tryGetRandomAreaTile(int areaCode, out Vector2 tile)
+    {
+        List<Vector2> tiles = getAreaTiles(areaCode);
+        if (tiles == null || tiles.Count == 0)
+        {
+            tile = Vector2.zero;
+            return false;
+        }
+
+        tile = tiles[Random.Range(0, tiles.Count)];
+        return true;
     }
 
     MapData[,] getMapData()
